A consumer of a results parameter has to do its own bookkeeping. It keeps the untyped token from RegisterConsumer, picks the event that suits partial or complete results, hands the token back after each set, and at the end both unregisters and removes its handler. Nothing ties these steps together, so a consumer can easily unregister yet stay subscribed, or listen to the wrong event for its registration. Consumers should be able to treat all this as one disposable unit, with acknowledgements ignored once it has ended. Existing consumers and implementers must keep working unchanged.

The consumer side of this interface is a small protocol spread over separate members. RegisterConsumer returns a plain object, and UnregisterConsumer and ConsumerHasConsumedResults both want that object back. Hearing about results is a different matter: it goes through ordinary events, and the comment above ResultsChanged says there are two types of consumer, those that listen to every change and those that synchronize on complete results only. The interface describes each piece, but leaves it to every consumer to put them together correctly.

Two mistakes follow easily. The first is at the end of a consumer's life. UnregisterConsumer receives only the token, so nothing in its signature tells the parameter which event handler belonged to that consumer. The second is at the start. The bool given to RegisterConsumer and the event the consumer subscribes to express the same choice, yet they are made in two places, and nothing stops them from disagreeing.

Take a consumer that calls RegisterConsumer(false), adds a handler to ResultsChanged, and later calls only UnregisterConsumer with its token. The handler is still on the event, so the next ResultsChanged runs it, and if it acknowledges as usual, it passes a retired token to ConsumerHasConsumedResults. With the new class, Dispose takes the handler off ResultsChanged and then unregisters the token, so the next change no longer reaches that handler. If a call was already under way, its ConsumedResults finds m_registered false and does nothing.

The second example is a consumer that passes true but subscribes to ResultsChanged. It is registered for complete results, yet it listens to the event meant for new and changed ones, so it may handle a partial set it never asked for. In ResultsConsumerRegistration the same true goes to RegisterConsumer and selects ResultsComplete, while false selects ResultsChanged. The caller states the choice once and the two halves cannot drift apart. I still have to check that the implementation raises ResultsComplete whenever a complete set arrives; the name and the comment say so, but the declaration alone does not prove it.

The obvious alternative is to put this on the interface itself, perhaps as an overload of RegisterConsumer that takes a handler. I rule that out because ResultsCell implements the interface, and a new member would stop it from compiling, as it would any other implementer. A separate sealed class built only on existing members needs nothing from them. Giving the token a real type would be neater, but it would change the signatures that consumers already call with an object. ResultsConsumerSynchronization, for one, already registers with false and makes the acknowledge and unregister calls by hand, and that code stays valid as it is.

The order inside the constructor matters. I register first and subscribe second, which leaves a short gap where a producer on another thread could change results without the handler hearing of it. Subscribing first would close that gap, but the handler could then run before the caller holds the object it needs for acknowledging. I prefer the gap, because it has a simple remedy: once the constructor returns, the caller looks at the current results and acknowledges them. The comment on the constructor says this, since a producer relying on flow control may otherwise wait for a consumer that never noticed anything.

Dispose works in the opposite order: it clears the flag, removes the handler, then unregisters. A second Dispose returns at once, so the token is handed back only once. I keep a separate flag rather than testing the token for null, because the interface does not promise a non-null token. There is no lock. A ConsumedResults call that has passed its check just as another thread disposes can still reach the parameter with the old token, which is the same exposure a consumer doing this by hand has today. A lock held while calling into the parameter could invite deadlocks, so I leave it out.

The comments on the interface need to lead people to the class. The type's remarks name it, the note on RegisterConsumer says what the token is needed for, and the one on UnregisterConsumer warns that handlers are the consumer's own concern. The comment about the two consumer types now says which event goes with which.

Tests can use a small fake parameter that records calls. They should pin down that true subscribes only to ResultsComplete and false only to ResultsChanged, that ConsumedResults passes back the very token that RegisterConsumer returned, that Dispose leaves neither event with a handler and unregisters exactly once when called twice, and that ConsumedResults after Dispose reaches the parameter not at all. A fake that returns a null token is worth one case, since the flag exists for it.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// IParameter that can have a set of results 
 	/// </summary>
+	/// <remarks>
+	/// Consumers can use ResultsConsumerRegistration to register, listen and unregister as one unit.
+	/// </remarks>
 	public interface IResultsCollectionParameter:IParameter
 	{
 		#region Results Status
@@ -25,10 +28,12 @@
 		object RegisterConsumer(); // All results complete
 		/// <summary>
 		/// Passing false registers a consumer that is also told about partial results.
+		/// Keep the returned token: it is needed to acknowledge results and to unregister.
 		/// </summary>
 		object RegisterConsumer(bool completeResultsOnly); // maybe not all data complete
 		/// <summary>
-		/// The token must come from RegisterConsumer.
+		/// The token must come from RegisterConsumer. It does not identify event handlers, so the
+		/// consumer has to remove those itself.
 		/// </summary>
 		void UnregisterConsumer(object consumerId);
 		/// <summary>
@@ -63,6 +68,7 @@
 		// two different types of consumers, "listen" to know when there are new, changed or invalid/valid 
 		// results
 		// or synchronize on complete results only
+		// (ResultsChanged suits the first type, ResultsComplete the second)
 		event EventHandler ResultsChanged; 
 		/// <summary>
 		/// ResultsConsumed is for every consumer; CompleteResultsConsumed is only for those that
@@ -73,4 +79,51 @@
 		event EventHandler ResultsComplete;
 
 	};
+
+	/// <summary>
+	/// Keeps a consumer's token and its event handler together until it is disposed.
+	/// </summary>
+	public sealed class ResultsConsumerRegistration : IDisposable
+	{
+		private readonly IResultsCollectionParameter m_results;
+		private readonly bool m_completeResultsOnly;
+		private readonly EventHandler m_resultsReady;
+		private readonly object m_consumerId;
+		private bool m_registered;
+
+		/// <summary>
+		/// Results may already be present when this returns, so the caller should look at those first.
+		/// </summary>
+		public ResultsConsumerRegistration(IResultsCollectionParameter results, bool completeResultsOnly, EventHandler resultsReady)
+		{
+			m_results = results;
+			m_completeResultsOnly = completeResultsOnly;
+			m_resultsReady = resultsReady;
+			m_consumerId = m_results.RegisterConsumer(m_completeResultsOnly);
+			m_registered = true;
+			if (m_completeResultsOnly)
+				m_results.ResultsComplete += m_resultsReady;
+			else
+				m_results.ResultsChanged += m_resultsReady;
+		}
+
+		// Acknowledges the current results; ignored once disposed
+		public void ConsumedResults()
+		{
+			if (m_registered)
+				m_results.ConsumerHasConsumedResults(m_consumerId);
+		}
+
+		public void Dispose()
+		{
+			if (!m_registered)
+				return;
+			m_registered = false;
+			if (m_completeResultsOnly)
+				m_results.ResultsComplete -= m_resultsReady;
+			else
+				m_results.ResultsChanged -= m_resultsReady;
+			m_results.UnregisterConsumer(m_consumerId);
+		}
+	}
 }
